Active effects are not tracked properly once they are replaced or removed. When an effect arrives under an index its team already uses, the earlier one keeps updating until the next clear and can no longer be removed. A removed effect stays on file, so a later removal under that index reaches it again. An effect removed during the update pass cuts that pass short for the ones behind it. A replaced effect should end as a forced removal, even if the newcomer has no registered group. A removed one should be forgotten, and every remaining effect should update each pass. Team notifications stay unchanged.

The observer keeps two records of the same thing. `m_GroupActionInstanceDict` answers which action belongs to a team and an effect index, and `m_ObservedEffectList` decides who gets updated and in what order. They are only useful while they agree, and I find two places where they drift apart, plus a loop that cannot cope with the list changing under it.

The first drift is in `Add`. It writes the new action straight over whatever the team had under `effectData.EffectIndex` and appends the new action to the list. Nothing takes the earlier action out of the list, and the comment there even says so. From then on the earlier action is updated on every pass, yet no key leads to it, so `Remove` can never hand it removal data. Only `Clear` gets rid of it.

The second drift is the reverse one, in `Remove`. The action is dropped from the list, but its dictionary entry survives until `Clear`. A second removal for that index finds the finished action and calls `SetRemoveData` on it again. It gets worse if the index is reused by a group with no registered action. `Add` then stores nothing, so removing that newcomer delivers its data to an old action of a different effect.

The loop in `UpdateEffects` reads `node.Next` after the action has run. A `LinkedListNode` that has been taken out of its list has no next node, so if an action's update leads to its own removal, the loop sees null and stops. I have not established which actions do this, and that should be checked. `BattleManager` exposes the observer through a public property, though, so it is easily within reach of code that runs during an update.

Take a concrete case. Team 1 adds index 5, giving action A, then adds index 5 again, giving action B, then removes index 5. Today the list goes from A to A, B, and the removal takes out B only, so A is updated until the next clear. With the new code the second add pulls A out and gives it removal data before B exists, the list holds only B, and the removal leaves it empty.

For the loop, say A, B and C sit in the list and A's update removes A. Today `node.Next` on the detached node is null, so B and C miss that pass. With the new code the position falls back to the node before A. There is none, so the loop resumes from the head of the list, which is now B, and C follows. If B removes itself instead, the position falls back to A and the next one visited is C.

I want a single operation that takes an effect out of both records, so the two cannot disagree again. `Untrack` does that: it looks the effect up by team and index, deletes the entry, unlinks the node and returns what it found, or null. `Add` and `Remove` both go through it and differ only in the removal data they pass on. To support this, the dictionary has to hold a little more than the action, namely its list node and the data it was added with.

The stored data matters for replacement. `SetRemoveData` expects an `EffectData`, and the newcomer's data would describe the wrong effect, possibly from another group. So the replaced action receives its own. I pass `isForce` as true, because nothing asked for this effect to end normally and its successor is about to start. I pass `isBadgeForce` as false, since nothing here calls for forcing the badge. What individual actions do with these flags still has to be checked against them.

Simply unlinking the replaced action without telling it would be shorter. But anything it has put on the field would probably then stay there with nobody left to end it, which swaps a leaked update for a leaked visual. Removal data is the one signal this class already uses to say that an effect is over. I also do it before the new instance is created, so that whatever the old action tidies up cannot undo what the new one sets up.

Replacement applies even when the newcomer's group has no registered action. The index now means the new effect, and leaving the old action filed under it is precisely how a later removal ends up at the wrong target. This does assume that an index identifies one live effect per team. The dictionary already rests on that assumption, since it has room for only one action per index, but it is worth confirming with whoever assigns the indexes.

For the loop I considered copying the list before walking it. That would postpone effects added during a pass to the next one, whereas today an action appended mid-pass is reached in the same pass as long as the current node is still linked. Saving `node.Next` before the call is no better, because the saved node may itself be removed and a late append could be missed. A position held in a field, which `Untrack` moves back when it unlinks that very node, handles all of these and allocates nothing per frame.

`Clear` has to reset that position too. If a clear happens during an update, the list is empty and the position is null, so the loop looks at the head, finds nothing and ends, just as it stops today. If an update throws, the field may keep an old node for a while, but the next pass overwrites it before reading it. One theoretical hazard is an action that removes and re-adds itself on every update, which would now keep the pass going, and I do not expect any action to behave that way.

In `Remove` the effect is now untracked before `SetRemoveData` is called, where today the list removal comes after. If that call leads back into the observer, the index is already free, so an effect filed there meanwhile is not thrown away. The visible difference for callers is that a repeated removal no longer reaches the action, while the team lookup that follows still runs as before. If some caller relies on a gentle removal followed by a forced one, that has to be found out, because the second would now reach only the team.

Tests should use actions that record their calls. One should add the same index twice and check that the first action gets its own data with the forced flag and is never updated again. Another should remove an index twice and expect a single `SetRemoveData`. A third should reuse a live index for an unregistered group and check that the old action ends. The last ones should have the first, a middle and the final action remove themselves during a pass, and have one action add another, checking each time that every remaining action is updated once and in order.

@@ -3,9 +3,10 @@
  * for each effect. Each group ID maps to a class named EffectGroup plus the six-digit ID, found by
  * reflection, and registering one preloads its effect paths through BattleEffectManager. Add
  * creates a fresh instance for a registered group, fills it with the effect data, files it by team
- * and effect index and appends it to the list that UpdateEffects walks in order. Remove looks it
- * up by the same keys, hands it the removal data and drops it from that list. Both also notify the
- * target team, whether or not an action was found.
+ * and effect index and appends it to the list that UpdateEffects walks in order. An effect already
+ * filed under the same keys is ended first. Remove looks the action up by those keys, forgets it
+ * and hands it the removal data. Both also notify the target team, whether or not an action was
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
 /// </summary>
 public class EffectGroupObserver
 {
-    /// <summary> エフェクトアクションの情報を保管する辞書。キーはチームID。 </summary>
-    private Dictionary<ulong, Dictionary<uint, BaseEffectGroupAction>> m_GroupActionInstanceDict
-        = new Dictionary<ulong, Dictionary<uint, BaseEffectGroupAction>>();
+    /// <summary> 管理中のエフェクト。追加時のデータとリスト上の位置を持つ。 </summary>
+    private class ObservedEffect
+    {
+        public readonly EffectData Data;
+        public readonly LinkedListNode<BaseEffectGroupAction> Node;
+
+        public ObservedEffect(EffectData data, LinkedListNode<BaseEffectGroupAction> node)
+        {
+            Data = data;
+            Node = node;
+        }
+    }
+
+    /// <summary> 管理中のエフェクトを保管する辞書。キーはチームIDとエフェクトインデックス。 </summary>
+    private Dictionary<ulong, Dictionary<uint, ObservedEffect>> m_GroupActionInstanceDict
+        = new Dictionary<ulong, Dictionary<uint, ObservedEffect>>();
 
     /// <summary> 再生中のアクションを順に格納するリスト。順序が早い方が先に処理される。 </summary>
     private LinkedList<BaseEffectGroupAction> m_ObservedEffectList
         = new LinkedList<BaseEffectGroupAction>();
+
+    /// <summary> UpdateEffectsで最後に処理した位置。null の場合はリストの先頭から続ける。 </summary>
+    private LinkedListNode<BaseEffectGroupAction> m_UpdateCursor;
 
     /// <summary> アクションのクラスのインスタンスを保管する辞書。キーはエフェクトグループID。 </summary>
     private Dictionary<uint, BaseEffectGroupAction> m_EffectGroupActionDict
@@ -89,6 +106,14 @@
     /// </summary>
     public void Add(ulong teamId, EffectData effectData, CommandID commandID, bool isSync)
     {
+        // The index now belongs to the new effect, registered or not, so the effect that held it
+        // ends here with its own data, before the new action is set up.
+        var replaced = Untrack(teamId, effectData.EffectIndex);
+        if (replaced != null)
+        {
+            replaced.Node.Value.SetRemoveData(replaced.Data, true, false);
+        }
+
         // A new instance per call, so each active effect keeps its own state; null for groups that
         // were never registered.
         var action = GetEffectGroupAction(effectData.EffectGroupId);
@@ -107,14 +132,12 @@
             // アクションのインスタンスを保管。
             if (!m_GroupActionInstanceDict.ContainsKey(teamId))
             {
-                m_GroupActionInstanceDict.Add(teamId, new Dictionary<uint, BaseEffectGroupAction>());
+                m_GroupActionInstanceDict.Add(teamId, new Dictionary<uint, ObservedEffect>());
             }
-            // A repeated EffectIndex for the same team replaces the stored entry, while the
-            // earlier action remains in the observed list.
-            m_GroupActionInstanceDict[teamId][effectData.EffectIndex] = action;
 
             // エフェクトの管理を開始する。
-            m_ObservedEffectList.AddLast(action);
+            var node = m_ObservedEffectList.AddLast(action);
+            m_GroupActionInstanceDict[teamId][effectData.EffectIndex] = new ObservedEffect(effectData, node);
         }
 
         // 対象のチームにエフェクト追加を通知する
@@ -133,18 +156,13 @@
     /// </summary>
     public void Remove(ulong teamId, EffectData effectData, bool isForce, bool isBadgeForce)
     {
-        Dictionary<uint, BaseEffectGroupAction> teamGroupActions;
-        BaseEffectGroupAction action;
-        // Both the team and the effect index must have been stored by Add; otherwise only the team
-        // is notified.
-        if (m_GroupActionInstanceDict.TryGetValue(teamId, out teamGroupActions) && teamGroupActions.TryGetValue(effectData.EffectIndex, out action))
-        {
-            // The entry stays in m_GroupActionInstanceDict until Clear; only the observed list
-            // loses it.
-            action.SetRemoveData(effectData, isForce, isBadgeForce);
-
-            // エフェクトの管理から外す。
-            m_ObservedEffectList.Remove(action);
+        // エフェクトの管理から外す。
+        // Both the team and the effect index must have been stored by Add and not removed since;
+        // otherwise only the team is notified.
+        var removed = Untrack(teamId, effectData.EffectIndex);
+        if (removed != null)
+        {
+            removed.Node.Value.SetRemoveData(effectData, isForce, isBadgeForce);
         }
 
         // 対象のチームにエフェクト削除を通知する
@@ -167,6 +185,32 @@
         m_ObservedEffectList.Clear();
 
         m_GroupActionInstanceDict.Clear();
+
+        m_UpdateCursor = null;
+    }
+
+    /// <summary>
+    /// エフェクトを辞書とリストの両方から外して返す<br />
+    /// 管理していないエフェクトの場合は null を返す。
+    /// </summary>
+    private ObservedEffect Untrack(ulong teamId, uint effectIndex)
+    {
+        Dictionary<uint, ObservedEffect> teamEffects;
+        ObservedEffect observed;
+        if (!m_GroupActionInstanceDict.TryGetValue(teamId, out teamEffects) || !teamEffects.TryGetValue(effectIndex, out observed))
+        {
+            return null;
+        }
+        teamEffects.Remove(effectIndex);
+
+        // An unlinked node has no neighbours, so a running update pass steps back before the node
+        // it stands on goes away.
+        if (m_UpdateCursor == observed.Node)
+        {
+            m_UpdateCursor = observed.Node.Previous;
+        }
+        m_ObservedEffectList.Remove(observed.Node);
+        return observed;
     }
 
     /// <summary>
@@ -248,11 +292,15 @@
 
     public void UpdateEffects()
     {
-        // Actions update in the order Add appended them.
-        for (var node = m_ObservedEffectList.First; node != null; node = node.Next)
-        {
-            var action = node.Value;
-            action.UpdateEffect();
-        }
+        // Actions update in the order Add appended them. An action may add or remove effects,
+        // itself included, so the next node is found from the cursor that Untrack keeps valid.
+        var node = m_ObservedEffectList.First;
+        while (node != null)
+        {
+            m_UpdateCursor = node;
+            node.Value.UpdateEffect();
+            node = m_UpdateCursor == null ? m_ObservedEffectList.First : m_UpdateCursor.Next;
+        }
+        m_UpdateCursor = null;
     }
 }
